A restart wipes every decision the send scheduler has made. The token budget comes back full, and the failure streak drops to zero. The floor, the backoff wait and a server's 429 throttle are all forgotten. A client that crashes or is restarted can therefore be back at the server within the startup delay, even while an hour-long Retry-After is still running. A crash loop gets a fresh budget every time.

The scheduler should be able to hand over what it knows and take it back in the next process. Time spent away should run its gates down. What it takes back must never make it looser than a freshly started scheduler.

Today the constructor is the only way to build a `SendScheduler`. It sets `_tokens` to `BudgetCapacity` and leaves `_failures` at zero. All the mono gates are open except `_startupUntilMono`, which it sets to now plus `StartupDelay`. Everything the scheduler learns later lives in process-relative `long` fields: `_floorUntilMono`, `_retryAtMono`, `_throttledUntilMono` and `_tokensRefilledAtMono`. Those numbers are readings of a monotonic clock, so they mean nothing to the next process. When the process ends, all of it is lost.

The pipeline builds one scheduler from `config.UploadInterval` and feeds it responses, failures and 429s. After a restart it therefore starts from the loosest state there is.

Take a concrete case. `OnThrottled` is called with a Retry-After of 3600 s. `Clamp(retryAfter ?? DefaultThrottle, DefaultThrottle, MaxRetryAfter)` leaves that at 3600 s, and `_throttledUntilMono` becomes now plus 3,600,000 ms. If the process restarts ten minutes later, the new scheduler's only closed gate is the 60 s startup delay. The first request goes out at roughly minute 11, when the server asked for silence until minute 60.

The token budget has the same weakness. Each start grants eight tokens, so a process that dies every few minutes is never held by §15.5 at all.

What I want is a way to lift the state out and put it back. `Capture(nowMono, nowWall)` refills first, so the token count is current. It then returns a small value type, `State`. That holds the wall-clock time of capture, the tokens, the failure count, and, for each of floor, retry and throttle, the time remaining at that instant. An open gate, including a `_retryAtMono` of zero after `OnIdentity`, comes out as a zero duration.

`Restore(nowMono, nowWall, saved)` measures the time away as `nowWall - saved.SavedAt` and runs each remaining duration down by it. It credits the budget for the time away at the current `_refillPerMs`, up to `BudgetCapacity`.

I store durations plus one wall reading rather than a wall deadline per gate. That way one clamp on the time away covers every gate at once. When the wall clock reads earlier than `SavedAt`, the time away counts as zero: nothing expires and nothing is credited. That is the conservative reading of a clock that has been stepped back.

Storing the mono values themselves would be wrong, because the next process's mono clock starts somewhere else entirely.

The startup delay is deliberately not carried. It exists for the process that is just starting, and every process should earn its own. `Restore` leaves `_startupUntilMono` alone.

The central rule is that restoring only tightens. Every carried gate becomes the later of the gate as it stands and now plus the remaining time. Tokens become the smaller of the current count and the carried one. Failures become the larger of the two.

That rule does three things. First, a stale record, a wall clock that jumped far forward, or a record in which every field was lost to defaults can at worst give back a fresh scheduler, which is what the program does today. Second, it does not matter whether the caller restores right after construction or a little later. Third, a longer throttle that arrived before the restore survives it. Restoring over a fresh scheduler simply takes the saved values, because the fresh state is the loosest possible.

I prefer a method after construction to a second constructor. The pipeline's `new SendScheduler(now, config.UploadInterval)` stays exactly as it is. The order relative to `SetUploadInterval` also becomes explicit: `Restore` credits time away at whatever rate is set when it runs. I document that on `SetUploadInterval` as well.

Wiring storage into the pipeline is probably the next step. It needs a place to keep the value and a moment to capture, most likely after each response, failure or throttle. That is outside this class, and nothing the pipeline calls today changes behaviour.

Corrupt values need bounds, and each bound is one the class could itself have produced. A floor never exceeds `SendFloor`. A throttle never exceeds `MaxRetryAfter`. The retry wait is bounded by the larger of `MaxRetryAfter` and `BackoffCap`, because `OnFailure` can set up to an hour from a header and `OnNoToken` up to `BackoffCap`. I keep that bound as a private `MaxRetryWait`.

Each remaining duration is clamped into range before the time away is subtracted. That way even `TimeSpan.MinValue` or `MaxValue` cannot overflow the `TimeSpan` arithmetic. Tokens are clamped to zero through `BudgetCapacity`, and a NaN counts as an empty bucket. That matters because `Math.Min` with a NaN returns NaN, and a NaN would close `CanSend` for good.

The failure count is clamped to zero through a private limit of 32. The backoff ceiling, 30 s times 2 to the n, already passes `BackoffCap`'s 1800 s at n = 6. A longer streak changes nothing, but an `int.MaxValue` would wrap on the next `_failures++`. `Math.Pow(2, int.MinValue)` is then zero, which would make the next backoff zero.

Two worked examples. With the throttle case above, `Capture` right after `OnThrottled` records 3600 s remaining. A restore 600 s later on the wall clock sets `_throttledUntilMono` to nowMono plus 3,000,000. Both `CanDrain` and `GateMono` then hold back for another 50 minutes, where today `GateMono` would hold for 60 s and `CanDrain` not at all.

For tokens, take a 300 s interval, so the rate is 4/300000 per ms. A saved count of 2.0 and 150 s away give 2 + 150000 × 4/300000 = 4. The restored scheduler has four tokens instead of eight. Had it been away 600 s, the credit would reach the cap of 8, the same as today.

`OnIdentity` still clears `_failures` and `_retryAtMono`. That includes a streak and retry wait carried over from the previous process, which probably belonged to the account that was signed in then. The floor, throttle and budget stay, matching what the comment already says. I note this in its summary.

The `_tokens` field comment calls the full bucket the device's own startup allowance. That stays true, but it needs to say that a restore can lower it. The class summary gains a short paragraph on the same rule.

The tests use a fake clock and an explicit wall time, and should pin these cases down:
- a capture and restore round trip with zero time away reproduces `NextOpportunityMono`;
- a negative time away keeps every remaining duration in full;
- time away longer than every gate gives exactly the fresh scheduler apart from the carried failure count;
- NaN tokens, negative failures, `TimeSpan.MinValue` and `TimeSpan.MaxValue` durations and a default `SavedAt` neither throw nor loosen anything;
- restoring onto a scheduler that already holds a longer throttle keeps the longer one.

@@ -10,6 +10,11 @@
 /// send (no bursts at the limiter), a token bucket for the amount per budget window (§15.5), and
 /// exponential backoff with full jitter on failure, where a given retry-after replaces the
 /// jitter, bounded below and above (RFC 9110 §10.2.3). Nothing here is invented for telemetry.
+///
+/// Monotonic readings mean nothing to the next process, so what has to outlive a restart
+/// (spent budget, failure streak, floor, backoff, throttle) is handed out as time remaining
+/// against the wall clock and taken back with <see cref="Restore"/>. Taking it back only ever
+/// tightens: a stale, corrupt or skewed record cannot open a gate this process has closed.
 /// </summary>
 internal sealed class SendScheduler
 {
@@ -24,11 +29,31 @@
     // An upper bound, not a target: a header asking for more is read down to this,
     // so a wrong or malicious value cannot change the client's behaviour for a day.
     public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+    // The longest retry wait this class can set: a header on the 5xx path, or the jitter cap.
+    static readonly TimeSpan MaxRetryWait = MaxRetryAfter > BackoffCap ? MaxRetryAfter : BackoffCap;
     public static readonly TimeSpan DefaultThrottle = TimeSpan.FromSeconds(60);
+
+    // The backoff ceiling reaches BackoffCap after six failures, so a longer carried streak
+    // changes nothing; the bound only keeps a corrupt count from wrapping the counter.
+    const int MaxCarriedFailures = 32;
+
+    /// <summary>
+    /// What of the scheduler outlives the process. Every gate is held as time remaining at
+    /// <see cref="SavedAt"/>, because a monotonic reading from another process means nothing.
+    /// The startup delay is not carried: each process earns its own.
+    /// </summary>
+    public readonly record struct State(
+        DateTimeOffset SavedAt,
+        double Tokens,
+        int Failures,
+        TimeSpan FloorRemaining,
+        TimeSpan RetryRemaining,
+        TimeSpan ThrottleRemaining);
 
     readonly Random _random;
     double _refillPerMs;
 
+    // Process-local readings; Capture turns them into durations before they leave.
     long _tokensRefilledAtMono;
     long _startupUntilMono;
     long _floorUntilMono;
@@ -36,8 +61,12 @@
     long _throttledUntilMono;
 
     int _failures;
-    double _tokens = BudgetCapacity; // the device's own startup allowance, not a server promise
-
+    double _tokens = BudgetCapacity; // the device's own startup allowance, not a server promise; Restore can only lower it
+
+    /// <summary>
+    /// A fresh scheduler: full budget, no streak, every gate but the startup delay open.
+    /// State from an earlier process is taken back afterwards with <see cref="Restore"/>.
+    /// </summary>
     public SendScheduler(long nowMono, TimeSpan uploadInterval, Random? random = null)
     {
         _random = random ?? Random.Shared;
@@ -49,7 +78,8 @@
     /// <summary>
     /// Refill is four tokens per upload interval, never slower than the budget's own rate of
     /// <see cref="BudgetCapacity"/> per <see cref="BudgetWindow"/>. A zero interval is read as
-    /// one millisecond, so the division stays sane.
+    /// one millisecond, so the division stays sane. <see cref="Restore"/> credits time away at
+    /// the rate set here, so set the interval before restoring.
     /// </summary>
     public void SetUploadInterval(TimeSpan uploadInterval)
     {
@@ -87,6 +117,45 @@
     /// throttle still apply.
     /// </summary>
     public void Expedite(long nowMono) => _startupUntilMono = Math.Min(_startupUntilMono, nowMono);
+
+    /// <summary>
+    /// The state worth keeping across a restart, as of <paramref name="nowMono"/>, which the
+    /// caller pairs with its wall-clock reading. Gates already open are recorded as zero.
+    /// </summary>
+    public State Capture(long nowMono, DateTimeOffset nowWall)
+    {
+        Refill(nowMono);
+        return new State(nowWall, _tokens, _failures,
+                         Remaining(_floorUntilMono, nowMono),
+                         Remaining(_retryAtMono, nowMono),
+                         Remaining(_throttledUntilMono, nowMono));
+    }
+
+    /// <summary>
+    /// Takes back what <see cref="Capture"/> recorded in an earlier process. Time spent away,
+    /// measured on the wall clock, runs the gates down and refills the budget at the current
+    /// rate. A clock that reads earlier than <see cref="State.SavedAt"/> counts as no time away,
+    /// so nothing is credited and nothing expires. Every value is bounded by what this class
+    /// could itself have produced, and the result is never looser than the state before the call.
+    /// </summary>
+    public void Restore(long nowMono, DateTimeOffset nowWall, State saved)
+    {
+        Refill(nowMono);
+        var away = nowWall - saved.SavedAt;
+        if (away < TimeSpan.Zero) away = TimeSpan.Zero;
+
+        // A NaN is unreadable and counts as an empty bucket; Math.Min would otherwise carry it.
+        var tokens = double.IsNaN(saved.Tokens) ? 0 : Math.Clamp(saved.Tokens, 0, BudgetCapacity);
+        tokens = Math.Min(BudgetCapacity, tokens + away.TotalMilliseconds * _refillPerMs);
+        _tokens = Math.Min(_tokens, tokens);
+
+        _failures = Math.Max(_failures, Math.Clamp(saved.Failures, 0, MaxCarriedFailures));
+
+        _floorUntilMono = Carry(_floorUntilMono, nowMono, saved.FloorRemaining, away, SendFloor);
+        _retryAtMono = Carry(_retryAtMono, nowMono, saved.RetryRemaining, away, MaxRetryWait);
+        _throttledUntilMono = Carry(_throttledUntilMono, nowMono, saved.ThrottleRemaining, away,
+                                    MaxRetryAfter);
+    }
 
     /// <summary>A complete HTTP answer of any kind. One occurrence is one request (§15.4).</summary>
     public void OnResponse(long nowMono)
@@ -134,6 +203,7 @@
     /// <summary>
     /// The account changed: its failure streak and retry wait start from zero. The floor,
     /// the throttle and the token budget stay, since they describe this install's traffic.
+    /// A streak and retry wait taken over by <see cref="Restore"/> are cleared the same way.
     /// Nothing is reset when the value is unchanged: the same account refreshing its
     /// token is the common case and must not undo a genuine streak of failures.
     /// </summary>
@@ -177,4 +247,19 @@
     }
 
     static TimeSpan Clamp(TimeSpan v, TimeSpan min, TimeSpan max) => v < min ? min : v > max ? max : v;
+
+    static TimeSpan Remaining(long untilMono, long nowMono) =>
+        TimeSpan.FromMilliseconds(Math.Max(0, untilMono - nowMono));
+
+    /// <summary>
+    /// A carried gate: bounded to <paramref name="max"/> first, so a corrupt value cannot
+    /// overflow the arithmetic, then run down by the time away, and never earlier than the
+    /// gate as it already stands.
+    /// </summary>
+    static long Carry(long gateMono, long nowMono, TimeSpan remaining, TimeSpan away, TimeSpan max)
+    {
+        var left = Clamp(remaining, TimeSpan.Zero, max) - away;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        return Math.Max(gateMono, nowMono + (long)left.TotalMilliseconds);
+    }
 }
